GetChildItemType in DataMapper is harder to follow than its job deserves. One mutable result variable is carried through an if/else, a null check and a loop that overwrites it, so a reader has to trace every level to learn what comes back. SetPropertyValue similarly packs the null test, the conversion and the assignment into a single call. The header comment also suggests that array element types are unwrapped from Nullable<T>, which they are not. Simplify both methods and make the comments accurate. Results must stay exactly as they are for every type and value.

GetChildItemType answers a small question: what does this array or indexed collection hold? It declares entityType as null, assigns it in the array branch or deep inside the else branch, and returns it at the very end. The assignment for collections sits inside an else, a null check, a foreach and a name comparison. To know when the result is null, I have to confirm that none of those levels assigned anything.

The loop is really a search. It visits every public instance property, compares its name with defaultMemberAttribute.MemberName, and overwrites entityType on each match, so the last match wins. That rule matters when a class overloads its indexer, because an indexer by int and another by string normally share the name Item. A first-match search would be the more familiar form, but it could pick a different overload and so report another item type. I therefore want a search that states "last" directly, and Array.FindLast does: it takes the array that GetProperties returns and yields the last element satisfying the predicate, or null for a reference type when nothing matches.

LINQ's LastOrDefault would express the same thing, but it needs another using directive and gains nothing here, since GetProperties already returns an array and System is imported. I also considered moving the indexer lookup into a private helper. Once the array case and the missing-attribute case return early, the rest is one lookup and one return, so a helper would only send the reader to a second place. The binding flags stay as they are, because changing them would add a question that this cleanup does not need to raise.

Concrete types show that the results hold. For List<int?>, the attribute names Item, the loop reaches that property and GetPropertyType turns int? into int; the new search finds the same property and applies the same unwrapping, so the answer is int again. For int?[], the present array branch returns GetElementType directly, which is int?, and the early return gives int? as well. For typeof(object), which has no DefaultMemberAttribute, both forms return null.

The int?[] case also exposes a wrong impression in the header comment, which says GetChildItemType uses the same unwrapping for an array or indexed collection. Only the indexer path unwraps. Making arrays unwrap too would bring the code in line with that sentence, but it would change a result, and some caller may depend on it; that would have to be checked separately. I correct the wording instead. The comment on the null result is incomplete too: null also comes back when the attribute is present but names no public instance property, for example when the default member is a method. A summary on the method can state both cases.

SetPropertyValue has a milder version of the same problem. Its conditional expression returns value when value is null and otherwise calls ConversionUtil.ConvertTo, all inside the argument list of SetValue. Converting first under a value != null check and then making one plain SetValue call reads in the order in which things happen. Reusing the value parameter is safe, since it is a local copy of the reference and the caller's variable is untouched. With an int? property and the string "5", both forms pass "5" and int to ConvertTo and then set whatever it returns; with null, both skip the conversion and set null.

The callers I know of, EmployeeCollection and EntityCollection, pass a target, a property name and a value to SetPropertyValue, in one case ExtensionType.Softphone. The signature, the conversion target and the final SetValue call are unchanged, so those calls need no attention. An unknown property name still ends in a NullReferenceException, because propertyInfo is null and is dereferenced either way.

Tests should pin the cases where a later simplification could slip: int?[] giving int? beside List<int?> giving int, a type without the attribute giving null, and a type whose default member is a method giving null. For a class with two indexers of different types, the test should take the expected type from the last matching entry of GetProperties, because reflection does not promise a declaration order. For SetPropertyValue, one null and one convertible value on a nullable property are enough.

@@ -1,8 +1,9 @@
 /*
  * Sets object properties by name from loosely typed values, and inspects property and collection
  * types through reflection. SetPropertyValue converts each non-null value to the property's
- * declared type, unwrapping Nullable<T> through GetPropertyType first. GetChildItemType uses the
- * same unwrapping to report what an array or indexed collection holds.
+ * declared type, unwrapping Nullable<T> through GetPropertyType first. GetChildItemType reports
+ * what a collection holds: the element type of an array as it is, or the type of the default
+ * indexer after the same unwrapping.
  */
 using jaltaRen.Framework.Common.Utils;
 using System;
@@ -20,7 +21,12 @@
             PropertyInfo propertyInfo = target.GetType().GetProperty(propertyName);
             // A null value is assigned as is, with no conversion; any other value is converted to
             // the unwrapped type, so for an int? property it is converted to int before being set.
-            propertyInfo.SetValue(target, value == null ? value : ConversionUtil.ConvertTo(value, GetPropertyType(propertyInfo.PropertyType)), null);
+            if (value != null)
+            {
+                value = ConversionUtil.ConvertTo(value, GetPropertyType(propertyInfo.PropertyType));
+            }
+
+            propertyInfo.SetValue(target, value, null);
         }
 
         /// <summary>
@@ -37,34 +43,32 @@
             return propertyType;
         }
 
+        /// <summary>
+        /// Returns the item type of an array or indexed collection. Returns null when a non-array
+        /// type has no DefaultMemberAttribute, or when the attribute names no public instance property.
+        /// </summary>
         public static Type GetChildItemType(Type listType)
         {
-            Type entityType = null;
             if (listType.IsArray)
             {
-                entityType = listType.GetElementType();
-            }
-            else
-            {
-                // For a non-array type the indexer is found through DefaultMemberAttribute, e.g.
-                // "Item" on List<T>, and its property type becomes the item type.
-                DefaultMemberAttribute defaultMemberAttribute = (DefaultMemberAttribute)Attribute.GetCustomAttribute(listType, typeof(DefaultMemberAttribute));
-                if (defaultMemberAttribute != null)
-                {
-                    foreach (PropertyInfo entityProp in listType.GetProperties(BindingFlags.FlattenHierarchy | BindingFlags.Public | BindingFlags.Instance))
-                    {
-                        // If several public properties share the default member name, the last one
-                        // enumerated decides the result.
-                        if (entityProp.Name == defaultMemberAttribute.MemberName)
-                        {
-                            entityType = GetPropertyType(entityProp.PropertyType);
-                        }
-                    }
-                }
+                return listType.GetElementType();
             }
 
-            // Null when the type is neither an array nor carries DefaultMemberAttribute.
-            return entityType;
+            // For a non-array type the indexer is found through DefaultMemberAttribute, e.g.
+            // "Item" on List<T>, and its property type becomes the item type.
+            DefaultMemberAttribute defaultMemberAttribute = (DefaultMemberAttribute)Attribute.GetCustomAttribute(listType, typeof(DefaultMemberAttribute));
+            if (defaultMemberAttribute == null)
+            {
+                return null;
+            }
+
+            // If several public properties share the default member name, the last one
+            // enumerated decides the result.
+            PropertyInfo indexer = Array.FindLast(
+                listType.GetProperties(BindingFlags.FlattenHierarchy | BindingFlags.Public | BindingFlags.Instance),
+                entityProp => entityProp.Name == defaultMemberAttribute.MemberName);
+
+            return indexer == null ? null : GetPropertyType(indexer.PropertyType);
         }
     }
 }
